The typing indicator always shows its label at size 12, whatever screen or layout hosts it. Let the host choose the label size, both before and after the indicator is on screen, so it can match surrounding chat text. Hosts that choose nothing should keep size 12.

InitLayout looks up lblContent and passes it to ThemeHelper.FormatViewText with TypefaceStyle.Normal and a literal 12. That literal is the only source of the size in this call, so a host that wants a larger or smaller label has no supported way to ask for it. Content is protected, so outside code would have to search the view tree for the label and format it itself, possibly before the label exists.

I want a public integer property on the view, LabelTextSize, with 12 as its starting value, and InitLayout reading it in place of the literal. A constructor argument would suit a view created from XML badly, and a property is also something a layout binding can probably target. Making InitLayout overridable would force a subclass for one number. I keep the weight fixed, because the need is only about size, and an int goes wherever the literal 12 goes today.

Timing is the delicate part. Content is probably filled only once binding happens, so the setter can run while it is still null. In that case it only stores the value, and InitLayout uses it later. If Content is already there, the setter calls InitLayout again so that the label changes at once. Setting the same value returns early and formats nothing. This relies on FormatViewText being safe to call twice on one label, which should be checked. Zero or negative sizes are passed on as given; I add no range rule here. The comment in InitLayout that states size 12 has to change as well.

Today FormatViewText always receives 12. With the property untouched it still receives 12; with 16 set before Content exists, InitLayout passes 16 on its first run; with 16 set afterwards, a second call passes 16 straight away. A test should pin down those three cases, plus the repeated value that triggers no formatting.

@@ -63,6 +63,24 @@
 
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
         protected View Content { get; set; }
+
+        private int _labelTextSize = 12;
+
+        public int LabelTextSize
+        {
+            get => _labelTextSize;
+            set
+            {
+                if (_labelTextSize == value)
+                    return;
+
+                _labelTextSize = value;
+
+                // Without content the size is only stored, and InitLayout applies it later.
+                if (Content != null)
+                    InitLayout();
+            }
+        }
 
         [MvxSetToNullAfterBinding]
         public object ViewModel
@@ -135,9 +153,9 @@
 
         private void InitLayout()
         {
-            // The label is set to normal weight at size 12. The lookup is not null-checked, so the
-            // layout must contain this id.
-            ThemeHelper.FormatViewText(Content.FindViewById<TextView>(Resource.Id.lblContent), TypefaceStyle.Normal, 12);
+            // The label is set to normal weight at LabelTextSize. The lookup is not null-checked, so
+            // the layout must contain this id.
+            ThemeHelper.FormatViewText(Content.FindViewById<TextView>(Resource.Id.lblContent), TypefaceStyle.Normal, LabelTextSize);
         }
     }
 }
